The admin sales list only filters correctly for a few exact combinations of day, month and year. A year with no month, a month with day passed as 0, or a day without a year matches none of the cases, so the view gets no rows at all. A year-only filter works only when month and day are sent as 0 rather than left out. Any given part of the date should narrow the list on its own. Missing, zero or negative parts should be ignored, so every request produces a list.

Today SaleList loads the admin fund rows into memory and then runs four separate if statements. Each one recognises a single shape of arguments. All three parts greater than 0 filters by exact day. Year and month greater than 0 with day null filters by month. Year greater than 0 with month and day both exactly 0 filters by year. All three null returns everything. Anything else falls through all four branches and leaves ViewBag.data unset, which the view will probably treat as an empty or broken list. The comment above the branches admits this. The root cause is that the code lists combinations instead of treating each date part as an independent condition, and it mixes null and 0 as the meaning of "not given" depending on the branch.

Two examples show the gap. With year=2023 and month and day null, the first three conditions fail because month is neither greater than 0 nor equal to 0. The fourth fails because year is not null, so nothing is shown, although the caller clearly wants 2023. With year=2023, month=5 and day=0, the day branch fails because day is not greater than 0. The month branch fails because day is not null, and the year branch fails because month is not 0. Again nothing is shown, where May 2023 is meant. After the rewrite, the first request returns every row whose cdate falls in 2023, and the second returns the rows from May 2023.

I want one rule in place of the four branches. First I normalise each argument: a value greater than 0 is kept, and anything else, whether null, 0 or negative, becomes null. If all three end up null, ViewBag.data is the full fund list, as it is today for the all-null case. Otherwise a single Where keeps a row only when every given part matches its cdate. That comparison goes into a small private static helper on the controller, MatchesSaleDate, so the predicate reads as one call. The helper also decides what to do with a row that has no cdate. The current lines call cdate.Value unconditionally, so such a row would throw as soon as any filter ran. The helper returns false for it, because a row without a date cannot be said to fall on a given day. This is a visible difference: a filtered list no longer fails on undated rows and simply leaves them out.

I considered adding the missing branches, for year-only with nulls and month with day 0. That would add two more cases, six in all, and still leave gaps such as day-only or month-only. The independent-predicate approach covers every combination by construction. I also thought about pushing the filter into the database query instead of calling ToList first. The existing comment says the filters deliberately run in memory, though, and a helper method would not translate to SQL anyway. The fund query therefore stays as it is, and its comment remains true.

Edge cases follow directly from the rule. Day alone, such as day=15, now returns the 15th of every month and year, which is consistent with "each part narrows on its own". Month alone does the same for that month across years. A day that cannot exist, such as day=31 with month=2, just yields an empty list, as it does today. The combinations that already worked give the same rows: all three parts, year and month with day null, year with 0 for month and day, and all null. The year-only request with zeros now also has a null-based equivalent.

The header comment of the file says the rows are narrowed "by the given day, month and year". I will sharpen it to say that whichever parts are given are used and the rest are ignored. The block comment about branches and unset data becomes false, so I will replace it with a description of the new rule.

A test should pin down a few things. ViewBag.data must be set for every combination of null, 0 and positive values. Year-only must give the same rows whether month and day arrive as null or as 0. An all-zero request must return the full list, and rows with a null cdate must be excluded from any filtered result without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin sales list. With a UserName5 session, it loads admin fund rows and active bulk
- * invoices, narrows the fund rows by the given day, month and year, and passes both to the view
- * through ViewBag; otherwise it redirects to the admin login.
+ * invoices, narrows the fund rows by whichever of day, month and year are given (a missing, zero
+ * or negative part is ignored), and passes both to the view through ViewBag; otherwise it
+ * redirects to the admin login.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,20 @@
                 // Grouping by UserPk keeps one active bulk invoice row per user for the view.
                 List<VWBulkInvoiceMaster> bulk = db.VWBulkInvoiceMasters.Where(x=>x.IsActive==true).ToList().GroupBy(x => x.UserPk).Select(x => x.OrderByDescending(y => y.UserPk).FirstOrDefault()).ToList();
                 ViewBag.bulk = bulk;
-                // At most one branch matches per call; combinations matching none, such as a year
-                // with a null month, leave ViewBag.data unset.
-                if (year > 0 && month > 0 && day > 0)
-                {
-                    List<vw_Fund2_master> byDay = fund.Where(x => x.cdate.Value.Day == day && x.cdate.Value.Month == month && x.cdate.Value.Year == year).ToList();
-                    ViewBag.data = byDay;
-                }
-                // A month given with no day (day null) filters on month and year only.
-                if (year > 0 && month > 0 && day == null)
-                {
-                    List<vw_Fund2_master> byMonth = fund.Where(x => x.cdate.Value.Month == month && x.cdate.Value.Year == year).ToList();
-                    ViewBag.data = byMonth;
-                }
-                // The year-only case needs month and day passed as 0, not omitted.
-                if (year > 0 && month == 0 && day == 0)
-                {
-                    List<vw_Fund2_master> byYear = fund.Where(x => x.cdate.Value.Year == year).ToList();
-                    ViewBag.data = byYear;
-                }
-                if (year == null && month == null && day == null)
+                // Each date part that is given (greater than 0) narrows the rows on its own; a part
+                // passed as null, 0 or a negative number is ignored, so every combination sets
+                // ViewBag.data and giving no part at all shows every row.
+                int? dayFilter = day > 0 ? day : null;
+                int? monthFilter = month > 0 ? month : null;
+                int? yearFilter = year > 0 ? year : null;
+                if (dayFilter == null && monthFilter == null && yearFilter == null)
                 {
                     ViewBag.data = fund;
+                }
+                else
+                {
+                    List<vw_Fund2_master> filtered = fund.Where(x => MatchesSaleDate(x, dayFilter, monthFilter, yearFilter)).ToList();
+                    ViewBag.data = filtered;
                 }
                 return View();
             }
@@ -55,5 +48,18 @@
                 return RedirectToAction("AdminLogin", "Home");
             }
         }
+
+        // A row with no cdate cannot match a date filter; only the parts passed in are compared.
+        private static bool MatchesSaleDate(vw_Fund2_master row, int? day, int? month, int? year)
+        {
+            if (!row.cdate.HasValue)
+            {
+                return false;
+            }
+            var date = row.cdate.Value;
+            return (day == null || date.Day == day)
+                && (month == null || date.Month == month)
+                && (year == null || date.Year == year);
+        }
     }
 }
